The remaining-time figure for a transfer session is computed from the single latest bitrate reading every time the session reports a change. Network rates fluctuate, so the estimate shown to the user jumps back and forth between updates and is hard to trust. It should be based on an average of the last few readings. The number of readings should be adjustable, and the averaged rate should be available to the view next to the instantaneous one. A stopped, closed or task-less session should not carry old readings into the next one.

Today TimeToFinish reads `_underlyingSessionService.CurrentTaskInfo.Bitrate` directly. It returns zero when there is no task or when that bitrate is at or below 0.01. Otherwise it divides LeftDataAmount by `bitrate * 1024`. HandleSessionParamsChanged raises a notification for TimeToFinish along with every other figure, so the view recomputes the estimate from whatever single reading the service holds at that moment. Nothing in the view model remembers earlier readings. One slow or fast tick therefore moves the displayed time straight away and by the full amount.

Here is an example. Suppose 40960 units are left and the two most recent readings are 10 and then 30. Today the estimate is 40960 / (30 × 1024), about 1.33 seconds. One tick earlier it was 40960 / (10 × 1024) = 4 seconds. If the rate alternates like that, the display alternates between 4 and 1.33. With an average over a window of five readings, the two samples 10 and 30 average to 20. That gives 40960 / (20 × 1024) = 2 seconds, and further readings pull it only gradually. With a window of 1, the average is just the latest recorded reading, which reproduces the old behaviour except while paused, when the last reading from before the pause is used instead of the current bitrate.

The natural place to collect readings is HandleSessionParamsChanged. It is the one point where the view model learns that the service's figures moved, so I take a sample there. The sample has to be taken before the notifications are raised: a bound view probably reads TimeToFinish synchronously inside the OnPropertyChanged call, and it must see the new sample. I therefore record first and notify afterwards. The readings go into a `Queue<float>`, because the oldest reading is always the one to drop. That needs `System.Collections.Generic`, which the file does not import yet.

I considered a exponential moving average instead of a fixed window. It would need a smoothing factor that is harder to explain to a user than "the last N readings", and a window of 1 would not map cleanly onto "no smoothing". A plain arithmetic mean over a bounded queue is easy to reason about and easy to test. It is also cheap, since the window is small.

The window size becomes a public `BitrateSmoothingWindow` property with a default of 5. A value below 1 makes no sense, so the setter treats it as 1. Lowering the window has to take effect at once, so the setter trims the queue down to the new size. It then raises notifications for itself, TimeToFinish and the averaged rate, because both figures may change even though the service has not reported anything. Setting the same effective value raises nothing. This follows the pattern of the IsPaused setter, which also notifies only on a real change.

The averaged rate is exposed as `AverageBytesPerSeconds`, next to BytesPerSeconds. It mirrors BytesPerSeconds deliberately. It returns 0 when there is no current task and 0 while IsPaused is true, and otherwise truncates to an int. An average of 12.9 becomes 12, just as the instantaneous figure does. BytesPerSeconds itself stays exactly as it is, so the view can keep showing the live rate and add the smoothed one if it wants. The handler gains a notification for the new property next to the one for BytesPerSeconds.

Readings need clearing at the right moments, or an old session's speed leaks into a new estimate. When the service reports a change with no CurrentTaskInfo, there is no rate to measure, so I clear the queue. The next task then starts its average afresh. The Stop command clears it as well, next to resetting the pause flag, so a stopped session leaves nothing behind. OnOpen clears it too, in case the view model is reopened on the same or another service. OnClose clears it after detaching the handlers. The clear sits outside the existing null check, because the queue belongs to the view model and not to the service.

Paused sessions need care. While IsPaused is true, the bitrate the service reports is probably stale or meaningless. Recording it would drag the average toward a value that does not describe real transfer. So RecordBitrateSample skips the reading when paused, and the samples from before the pause stay in the queue. After a resume, the estimate starts from the pre-pause average and new readings replace it one by one. I think that is better than starting from nothing. Note that IsPaused is the local flag, which the PauseOrResume command flips before it asks the service to act, so sampling stops from the moment the user presses pause.

One ordering detail matters. GetSmoothedBitrate falls back to `CurrentTaskInfo.Bitrate` when the queue is empty. This matters for the first read after OnOpen, before any change event has arrived. In that case TimeToFinish gives exactly what it gives today. It also covers a pause entered before any sample was recorded. The fallback dereferences CurrentTaskInfo, so the helper is only called after the existing null checks in TimeToFinish and AverageBytesPerSeconds. Its doc comment states that precondition.

The existing 0.01 guard in TimeToFinish now applies to the averaged bitrate instead of the latest one. This is the intended effect. A single near-zero reading no longer sends the estimate to zero, as long as earlier readings keep the average above the threshold. When the average itself is at or below 0.01, the result is still zero, as before. The worked example in the comment, 10240 units at a bitrate of 10 giving 1 second, still holds when that 10 is the average. I add a comment above the new bitrate line that explains the averaging and the fallback.

Thread affinity is something I still have to check. If SessionParamsChanged is raised on a worker thread while the view reads TimeToFinish on the UI thread, the queue could be touched from two threads. The existing property notifications from the same handler probably already assume the handler runs where bindings can be updated, so I expect the queue to be safe there too. I will verify how the service raises the event rather than add locking speculatively.

Callers elsewhere in the program use TransferredDataAmount, TotalFilesCount, TransferredFilesCount, LeftDataAmount and LeftFilesCount of this view model. None of these changes. The data and file figures, the percentage and the in-progress flags all stay computed exactly as they are now. UnderlyingSessionService is untouched, and the new members are purely additive. The only visible difference for existing bindings is the value of TimeToFinish once two or more distinct readings have been recorded, or while paused after a reading has been recorded.

A test should pin down the cases that decide correctness. With no event yet received, TimeToFinish must equal the old computation from the current bitrate. After readings of 10 and 30 with LeftDataAmount 40960, it must be 2 seconds. With the window set to 1, it must follow the latest reading, which gives about 1.33 seconds there. After a window of 5 is lowered to 2, only the two newest readings may count. Setting 0 or a negative window must read back as 1.

Further tests should check the clearing and pause rules. A change event with no CurrentTaskInfo, a Stop command, and OnOpen must each leave the next estimate based only on fresh readings. Readings delivered while paused must not change the average, and AverageBytesPerSeconds must report 0 while paused, just as BytesPerSeconds does.

@@ -6,6 +6,7 @@
  * the view pulls fresh values. The pause flag is kept locally and is set by the commands.
  */
 using System;
+using System.Collections.Generic;
 using selriFen.WPF_Model.Services;
 using selriFen.WPF_ViewModels.Utils;
 using JalraNia.FunctionalSubsystems;
@@ -21,6 +22,14 @@
         private TransferSessionService _underlyingSessionService;
 
         /// <summary>
+        /// Recent bitrate readings, oldest first, used to smooth the remaining-time estimate.
+        /// Holds at most BitrateSmoothingWindow entries.
+        /// </summary>
+        private readonly Queue<float> _bitrateSamples = new Queue<float>();
+
+        private int _bitrateSmoothingWindow = 5;
+
+        /// <summary>
         /// Must be assigned before the view model opens, because OnOpen and most getters use it
         /// without a null check.
         /// </summary>
@@ -45,6 +54,7 @@
                 _underlyingSessionService.LongTaskStart -= LongTaskStatusChanged;
                 _underlyingSessionService.LongTaskEnd -= LongTaskStatusChanged;
             }
+            _bitrateSamples.Clear();
         }
 
         protected override void OnOpen()
@@ -55,6 +65,8 @@
             // The local pause flag starts from the service's state. After this, only the commands
             // change it; session updates just re-raise its notification.
             IsPaused = _underlyingSessionService.IsPaused;
+            // Readings from an earlier opening must not affect the new estimate.
+            _bitrateSamples.Clear();
         }
 
         /// <summary>
@@ -68,6 +80,9 @@
 
         private void HandleSessionParamsChanged(object sender, EventArgs e)
         {                      
+            // The reading is recorded before the notifications, so views that pull TimeToFinish
+            // already see it.
+            RecordBitrateSample();
             OnPropertyChanged("TotalDataAmount");
             OnPropertyChanged("TransferredDataAmount");
             OnPropertyChanged("LeftDataAmount");
@@ -78,6 +93,7 @@
             OnPropertyChanged("IsInProgress");
             OnPropertyChanged("TimeToFinish");
             OnPropertyChanged("BytesPerSeconds");
+            OnPropertyChanged("AverageBytesPerSeconds");
             OnPropertyChanged("FileName");
             OnPropertyChanged("IsTransferringNow");
             OnPropertyChanged("IsPaused");
@@ -91,7 +107,10 @@
                 {
                     return TimeSpan.Zero;
                 }
-                float bitrate = _underlyingSessionService.CurrentTaskInfo.Bitrate;
+                // The average of the recent readings is used rather than the latest one alone, so
+                // the estimate does not jump with every fluctuation of the rate. Before the first
+                // reading is recorded the current bitrate is used as before.
+                float bitrate = GetSmoothedBitrate();
                 // A missing task or a bitrate at or below 0.01 returns zero, avoiding division by
                 // a near-zero rate.
                 if (bitrate <= 0.01)
@@ -119,6 +138,84 @@
                 // example 12.9 becomes 12.
                 return IsPaused ? 0 : (int) _underlyingSessionService.CurrentTaskInfo.Bitrate;
             }
+        }
+
+        /// <summary>
+        /// Number of recent bitrate readings averaged for TimeToFinish and AverageBytesPerSeconds.
+        /// Values below 1 are treated as 1, which uses the latest reading only.
+        /// </summary>
+        public int BitrateSmoothingWindow
+        {
+            get { return _bitrateSmoothingWindow; }
+            set
+            {
+                int window = value < 1 ? 1 : value;
+                if (_bitrateSmoothingWindow != window)
+                {
+                    _bitrateSmoothingWindow = window;
+                    TrimBitrateSamples();
+                    OnPropertyChanged("BitrateSmoothingWindow");
+                    OnPropertyChanged("TimeToFinish");
+                    OnPropertyChanged("AverageBytesPerSeconds");
+                }
+            }
+        }
+
+        public int AverageBytesPerSeconds
+        {
+            get
+            {
+                if (_underlyingSessionService.CurrentTaskInfo == null)
+                {
+                    return 0;
+                }
+                // Like BytesPerSeconds, reported as 0 while paused and truncated to an int.
+                return IsPaused ? 0 : (int) GetSmoothedBitrate();
+            }
+        }
+
+        private void RecordBitrateSample()
+        {
+            // Without a current task there is no rate to measure, so the old readings are dropped
+            // and the next task starts its average afresh.
+            if (_underlyingSessionService.CurrentTaskInfo == null)
+            {
+                _bitrateSamples.Clear();
+                return;
+            }
+            // While paused the reported bitrate may be stale, so it is not recorded.
+            if (IsPaused)
+            {
+                return;
+            }
+            _bitrateSamples.Enqueue(_underlyingSessionService.CurrentTaskInfo.Bitrate);
+            TrimBitrateSamples();
+        }
+
+        private void TrimBitrateSamples()
+        {
+            while (_bitrateSamples.Count > _bitrateSmoothingWindow)
+            {
+                _bitrateSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average of the recorded readings, or the current bitrate when none are recorded yet.
+        /// Expects a current task to exist.
+        /// </summary>
+        private float GetSmoothedBitrate()
+        {
+            if (_bitrateSamples.Count == 0)
+            {
+                return _underlyingSessionService.CurrentTaskInfo.Bitrate;
+            }
+            float sum = 0;
+            foreach (float sample in _bitrateSamples)
+            {
+                sum += sample;
+            }
+            return sum / _bitrateSamples.Count;
         }
 
         public long TotalDataAmount
@@ -239,6 +336,9 @@
                                                 // Stopping clears the local pause flag, so the view
                                                 // no longer shows the session as paused.
                                                 IsPaused = false;
+                                                // The readings of the stopped session are dropped
+                                                // as well.
+                                                _bitrateSamples.Clear();
                                                 _underlyingSessionService.StopAsLongTask();
                                             });
             }
